The list locks each call, but jobs that take two or more calls can still be split by another thread. Copying the items out and then clearing can lose an item added in between, and testing before adding can produce duplicates. We need single-step ways to add only what is missing (one item or many), empty the list and get its contents, remove matching items and get them back, replace one item or all of them, move an item, insert in sorted position, and find an item or add it. Existing members must behave as they do today.

Most of the mutating methods here have the same shape: take `lock (sync)`, make one call on the inner `items`, release. That makes every call safe on its own and does nothing for a pair of calls. The lock is released between them, and whatever the first call learned may be out of date by the time the second one runs. So the list is thread safe, yet the code around it can still lose or duplicate items.

The clearest case is draining. `Clear` returns nothing, so a caller who wants the contents has to copy them out first. Take a list holding a and b. Thread one copies [a, b], thread two calls `Add(c)`, then thread one calls `Clear`. The list is now empty and c was never seen by anybody. With a single call that copies and clears under one lock, c arrives either before it and is in the returned array, or after it and stays in the list.

This matters for how the program uses the class. The component manager keeps its dirty components, response callbacks and client scripts in these lists and fills them with `Add` and, for some scripts, `Insert` at 0. Something probably empties them once per response, and whether that consumer should move to the new call still has to be checked; I leave it out of this work.

The second case is the conditional add. Two threads that both test for x and both find it missing will both call `Add`, and the list ends up with x twice. `AddUnique` does the test and the add under the same lock and returns whether it added, so the second thread gets false. `AddRangeUnique` does the same for a sequence and returns how many went in: for a list [1, 2] and input 2, 3, 3 it adds one item and returns 1, because the second 3 is compared with a list that already contains the first.

One alternative is to tell callers to lock `SyncRoot` themselves. That works, and I keep it as the advice for combinations that no method covers, but it relies on every caller remembering it, and forgetting it fails silently. Another is a general method that hands the inner list to a delegate. I don't like that one, because the delegate could keep the reference and use it later without the lock. Named operations for the common pairs keep the inner list inside the class.

For `AddRangeUnique` and `ReplaceAll` I copy the incoming sequence before taking the lock. The existing `AddRange` enumerates its argument while holding the lock, and I leave that alone since changing it is not part of this need. In the new methods the copy keeps a slow or locking source from running under our lock. It also matters for correctness in `ReplaceAll`: if someone passes the list itself, clearing first and reading afterwards would leave it empty. With the copy, the content survives. A null sequence fails in the copy with an `ArgumentNullException`, before anything is changed.

I test membership with `items.Contains` for each item and not with a hash set. A set would be faster for big inputs, but it also trusts `GetHashCode`, so a type with a careless hash could get different answers from `AddUnique` and `AddRangeUnique`. The price is a scan per item while the lock is held, which I accept for lists of moderate size.

`RemoveAll` reports only a number. With [1, 2, 3, 4] and a test for even values it returns 2, and the caller has no way of knowing which two went. Searching first and removing afterwards may remove items that the search never returned. `TakeAll` with a predicate gives back [2, 4] and leaves [1, 3]. I split the items into kept and taken lists first and rewrite the content only after the predicate has seen every item, so a predicate that throws halfway leaves the list untouched. Each item is tested once, and when nothing matches the list is not rewritten at all.

Moving an item today means `Remove` followed by `Insert`, and in between another thread sees a list without it. `Move` takes the item and not its old index, since an index obtained earlier can already be stale. The target is the position the item has afterwards: with [A, B, C, D], moving A to 2 gives [B, C, A, D]. The valid targets there are 0 to 3. A target of 4 throws before the removal, so a bad argument cannot drop the item. If the item is absent the method returns false, and it checks that first, because an empty list has no valid target at all.

`Replace` covers the smaller relative of this: find the first item equal to the old one and overwrite it in place. Looking up an index and then assigning through it can overwrite a neighbour if something was inserted in front meanwhile. It returns false when the old item is gone, which tells the caller that another thread got there first.

Keeping a list ordered has the same gap, since a search result is only good until the next change. `InsertSorted` looks for the position and inserts under one lock. I write the search as an upper bound: on [10, 20, 20, 30], inserting 20 lands at index 3, after the equal items, so equal entries stay in arrival order, and inserting 5 lands at 0. A plain binary search that may stop on any equal item would not promise that. The list has to be sorted by the same comparer already, and the documentation says so. Without a comparer the default one applies, which throws for types that can't be compared.

Find-or-add needs care with value types. `Find` returns the default value when nothing matches, so for integers a result of 0 may be a hit or a miss. `FindOrAdd` goes by the index, which is unambiguous, and runs the factory only on a miss. The factory runs under the lock so that two threads cannot both create the item. It should therefore be short, and a factory that itself adds to the same list on the same thread can get in, as the lock is re-entrant. I state in the class remarks that delegates run under the lock.

Compatibility is simple: everything is additive, and none of the existing signatures or bodies changes. The only overload pair is `TakeAll`, with and without a predicate, and the two cannot be confused by argument count. They return an array and a `List<T>` respectively; the full drain is just a copy, whereas the filtered one is built up as it goes. A derived class that already has a method with one of these names would at worst get a hiding warning, which should be checked in the build.

Tests should pin the deterministic parts first: the return values, the upper-bound position among equal items, `Move` at 0, at the last index and one past it, the untouched list after a throwing predicate, and `ReplaceAll` given the list itself. Then a concurrent test: several threads add distinct numbers while another drains repeatedly, and the union of everything drained plus what remains must hold each number exactly once. A similar one with many threads calling `AddUnique` for the same value should see true exactly once.

@@ -10,6 +10,12 @@
 	/// Provides a thread safe list.
 	/// </summary>
 	/// <typeparam name="T">Type of the object stored in this list.</typeparam>
+	/// <remarks>
+	/// Each call is atomic on its own, but two calls in a row are not: another thread can change the list in between.
+	/// When the second step depends on the first, use one of the combined methods, i.e. <see cref="AddUnique"/>, <see cref="TakeAll()"/>
+	/// or <see cref="FindOrAdd"/>, or lock <see cref="SyncRoot"/> around the calls when there is no combined method for the task.
+	/// Predicates, comparers and factories passed to the methods of this class run while the lock is held.
+	/// </remarks>
 	[ApiCategory("General")]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class SynchronizedList<T> : IList<T>, IList
@@ -109,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Adds the specified item to the end of the list only if the list doesn't already contain it.
+		/// </summary>
+		/// <param name="item">The item to add.</param>
+		/// <returns>Returns true if the item was added, or false if it was already in the list.</returns>
+		public bool AddUnique(T item)
+		{
+			lock (sync)
+			{
+				if (items.Contains(item))
+					return false;
+
+				items.Add(item);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Adds the specified collection of items to the end of the list.
 		/// </summary>
 		/// <param name="collection"></param>
@@ -119,12 +142,51 @@
 		}
 
 		/// <summary>
+		/// Adds the items from the specified collection that are not already in the list to the end of the list.
+		/// </summary>
+		/// <param name="collection">The items to add. Items that are repeated in the collection are added once.</param>
+		/// <returns>Returns the number of added items.</returns>
+		public int AddRangeUnique(IEnumerable<T> collection)
+		{
+			// The source is copied before taking the lock, so a slow or locking source is never
+			// enumerated while the list is locked.
+			var source = new List<T>(collection);
+
+			lock (sync)
+			{
+				var count = items.Count;
+				foreach (var item in source)
+				{
+					if (!items.Contains(item))
+						items.Add(item);
+				}
+				return items.Count - count;
+			}
+		}
+
+		/// <summary>
 		/// Removes all items from this list.
 		/// </summary>
 		public void Clear()
 		{
 			lock (sync)
 				items.Clear();
+		}
+
+		/// <summary>
+		/// Removes all items from this list and returns them in a single step.
+		/// </summary>
+		/// <returns>An array containing the removed items in their original order.</returns>
+		public T[] TakeAll()
+		{
+			// Copy and clear share one lock: an item added by another thread is either in the
+			// returned array or still in the list.
+			lock (sync)
+			{
+				var taken = items.ToArray();
+				items.Clear();
+				return taken;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +201,25 @@
 		}
 
 		/// <summary>
+		/// Replaces the first occurrence of an item with another item at the same position.
+		/// </summary>
+		/// <param name="oldItem">The item to replace.</param>
+		/// <param name="newItem">The item that takes its place.</param>
+		/// <returns>Returns true if the item was replaced, or false if <paramref name="oldItem"/> is not in the list.</returns>
+		public bool Replace(T oldItem, T newItem)
+		{
+			lock (sync)
+			{
+				var index = items.IndexOf(oldItem);
+				if (index < 0)
+					return false;
+
+				items[index] = newItem;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Inserts the item at the specified position
 		/// </summary>
 		/// <param name="index"></param>
@@ -150,6 +231,36 @@
 		}
 
 		/// <summary>
+		/// Inserts the item at the position that keeps the list sorted. An item that is equal to existing items is inserted after them.
+		/// </summary>
+		/// <param name="item">The item to insert.</param>
+		/// <param name="comparer">The comparer implementation to use when comparing elements or null to use the default comparer.</param>
+		/// <returns>Returns the zero-based index of the inserted item.</returns>
+		/// <remarks>The list must already be sorted according to the same comparer.</remarks>
+		public int InsertSorted(T item, IComparer<T> comparer = null)
+		{
+			comparer = comparer ?? Comparer<T>.Default;
+
+			lock (sync)
+			{
+				// Finds the first position that holds an item larger than the new one.
+				var low = 0;
+				var high = items.Count;
+				while (low < high)
+				{
+					var middle = low + ((high - low) >> 1);
+					if (comparer.Compare(items[middle], item) <= 0)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+
+				items.Insert(low, item);
+				return low;
+			}
+		}
+
+		/// <summary>
 		/// Insert the items at the specified position.
 		/// </summary>
 		/// <param name="index"></param>
@@ -161,6 +272,22 @@
 		}
 
 		/// <summary>
+		/// Replaces the entire content of the list with the specified collection in a single step.
+		/// </summary>
+		/// <param name="collection">The new content of the list.</param>
+		public void ReplaceAll(IEnumerable<T> collection)
+		{
+			// The source is copied first: it may be this same list, which is about to be cleared.
+			var source = new List<T>(collection);
+
+			lock (sync)
+			{
+				items.Clear();
+				items.AddRange(source);
+			}
+		}
+
+		/// <summary>
 		/// Removes the item at the specified position.
 		/// </summary>
 		/// <param name="index"></param>
@@ -168,6 +295,32 @@
 		{
 			lock (sync)
 				items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the first occurrence of the item to the specified position.
+		/// </summary>
+		/// <param name="item">The item to move.</param>
+		/// <param name="index">Zero-based index of the item after the move.</param>
+		/// <returns>Returns true if the item was moved, or false if it is not in the list.</returns>
+		public bool Move(T item, int index)
+		{
+			lock (sync)
+			{
+				var current = items.IndexOf(item);
+				if (current < 0)
+					return false;
+
+				// Checked before removing the item, otherwise a wrong index would lose it.
+				if (index < 0 || index >= items.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				// Moves the stored instance, which may be equal to the argument but not the same.
+				var stored = items[current];
+				items.RemoveAt(current);
+				items.Insert(index, stored);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -179,6 +332,39 @@
 		{
 			lock (sync)
 				return items.RemoveAll(match);
+		}
+
+		/// <summary>
+		/// Removes all the items that match the conditions defined by the specified predicate and returns them in a single step.
+		/// </summary>
+		/// <param name="match">The predicate.</param>
+		/// <returns>Returns a <see cref="List{T}"/> containing the removed items in their original order.</returns>
+		public List<T> TakeAll(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			lock (sync)
+			{
+				var kept = new List<T>();
+				var taken = new List<T>();
+				foreach (var item in items)
+				{
+					if (match(item))
+						taken.Add(item);
+					else
+						kept.Add(item);
+				}
+
+				// The list changes only after all the items are tested, so it stays intact if the
+				// predicate throws.
+				if (taken.Count > 0)
+				{
+					items.Clear();
+					items.AddRange(kept);
+				}
+				return taken;
+			}
 		}
 
 		/// <summary>
@@ -344,6 +530,30 @@
 		{
 			lock (sync)
 				return items.Find(match);
+		}
+
+		/// <summary>
+		/// Returns the first item that matches the conditions defined by the specified predicate, or adds a new item to the end of the list when there is no match.
+		/// </summary>
+		/// <param name="match">The predicate function that defines the conditions of the item to search for.</param>
+		/// <param name="factory">The function that creates the item to add. It is called only when there is no match.</param>
+		/// <returns>The first item that matches the conditions, or the added item.</returns>
+		public T FindOrAdd(Predicate<T> match, Func<T> factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			lock (sync)
+			{
+				// The index tells a miss from a matching item that is equal to default(T).
+				var i = items.FindIndex(match);
+				if (i > -1)
+					return items[i];
+
+				var item = factory();
+				items.Add(item);
+				return item;
+			}
 		}
 
 		/// <summary>
